When the server sends an equipment add for an item the hero already holds, message handling fails partway: the held record keeps its old values, and so does the copy worn by any disciple. Add and remove messages that arrive before the hero data exists also leave their contents unread in the buffer, while upgrades always consume theirs. A repeated add should replace the held record and bring worn copies into line, as an upgrade does. All three messages should be read in full whether or not hero data is present. Existing notifications must stay as they are.

The three sub-commands handle one collection, but they do not follow the same rules. The header comment says that add and upgrade both store an EquipVO2 under its onlyId, and the comment on ADD_EQUIP admits the difference: add goes through Add, while LEVEL assigns through the indexer. That is a difference in behaviour as well as in wording. equipList is keyed by onlyId and is probably a generic Dictionary, so Add on a key that is already present throws instead of updating.

Take an item with onlyId 5001 held at lv 1, and an add message carrying onlyId 5001 at lv 3. Under the present lines the record is read into ev, then pVO.equipList.Add(5001, ev) throws an ArgumentException if the collection is a Dictionary. The entry stays at lv 1 and the exception leaves the add branch. The server's newer record is lost, although it has been parsed completely by that point.

The second gap is the order of reading and checking. In the add branch, both the construction of ev and the bytesRead call sit inside the test for pVO being non-null. The remove branch does the same with its int and its long. If the hero record is null, neither payload is touched. For a remove carrying the int 1 and the long 5001, everything after the sub-command byte stays in the buffer, and EQUIP_SELL is still sent. Whether leftover bytes harm the next message depends on how the network layer frames packets, which I still have to check. A handler that always consumes its own payload does not depend on the answer.

For storage, I want add to assign through the indexer. Testing for the key first and ignoring a duplicate would also avoid the exception, but it would keep the stale record, which is the wrong result when the server has just sent a full one. Removing the old entry and then calling Add would take two steps to do what one assignment does. With assignment, a new onlyId gives the same entry that Add gives, so the ordinary case keeps its result.

Replacing only the collection entry would leave a new inconsistency. Disciples carry their own equipped items, and the upgrade loop matches those by onlyId and copies lv, listBasic and starLv into them. If add put lv 3 into equipList while a disciple's copy of 5001 stayed at lv 1, the two places would disagree about the same item. A repeated add therefore needs the same propagation that an upgrade gets.

The loop that does this lives inside the upgrade branch, so add cannot reach it. Duplicating it would leave two lists of copied fields to keep in step. Letting add run through the upgrade branch would be worse, because add would then produce the upgrade log lines and, going by the header comment, the EQUIP_LEVEL notification, neither of which belongs to an add. I move the loop into a private method, UpdateWornEquip, which takes the hero record and the new equipment record, and I call it from both branches. It logs nothing and notifies nobody, so each branch keeps control of its own announcements.

The method copies exactly the three fields that the loop copies today. The neighbouring log line also prints starTaoLv, which is not copied to the worn item. I leave that alone: whether worn items are meant to track it is a separate question, and the type of the worn item would need checking first. A disciple whose equip is null is still skipped, and every matching item is still updated, since the search does not stop at the first hit.

The disciple collection can be null, so add checks diZiList before calling the method. In the upgrade branch the call stands exactly where the loop stands, so it runs under the same conditions as the loop does now. An add for an item that no disciple wears walks the disciples and changes nothing, which costs a short pass over what are presumably small collections.

With the new lines, the example ends differently. The add for 5001 at lv 3 replaces the lv 1 entry, and a disciple wearing 5001 gets lv 3 along with the new listBasic and starLv. The remove with a null hero record reads its int and its long, skips the deletion and sends EQUIP_SELL as before. An add with a null hero record reads the whole EquipVO2 and then breaks. When the hero record exists, a remove deletes the same key as it does today.

Some comments have to move with the behaviour. The line above the EQUIP_SELL notification says nothing was read from the buffer when pVO is null, which stops being true. The ADD_EQUIP summary and the header need to describe replacement, propagation and full reading. Nothing changes on the wire: the sub-command values, the field order and the int before the id are kept. The service is registered once under id 23 through its parameterless constructor, and that registration needs no change.

A test should send two adds with the same onlyId and different levels, then check that one entry remains with the second level and that a disciple's worn copy matches it, while an item with another onlyId is untouched. It should also pin that an add sends no notification. Next, with a null hero record, it should send an add and a remove and check that the buffer is read to its end each time, with EQUIP_SELL still going out for the remove. Finally, an upgrade on a worn item should still copy lv, listBasic and starLv, which guards the loop's move into its own method.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hero's equipment collection in sync with the server. The first byte selects add,
- * remove or upgrade. Add and upgrade read an EquipVO2 from the buffer and store it under its
- * onlyId. Remove deletes by id and then tells "EQUIP_FACADE" with "EQUIP_SELL". An upgrade also
- * copies the new level, basic attributes and star level into every disciple's equipped item with
- * the same onlyId, then sends "EQUIP_LEVEL" with the stored record.
+ * remove or upgrade. Each of them reads its whole payload, even when there is no hero record.
+ * Add and upgrade read an EquipVO2, store it under its onlyId in place of any record already
+ * there, and copy its level, basic attributes and star level into every disciple's equipped item
+ * with the same onlyId. Remove deletes by id and then tells "EQUIP_FACADE" with "EQUIP_SELL". An
+ * upgrade then sends "EQUIP_LEVEL" with the stored record.
  */
 using com.game.net;
 using game.facade.data;
@@ -19,7 +20,7 @@
 internal class EquipBagServer : com.game.net.IService
 {
     /// <summary>
-    /// Sub-command 1 stores through Add, unlike LEVEL, which assigns through the indexer.
+    /// Sub-command 1 stores as LEVEL does, replacing any record already held under the onlyId.
     /// </summary>
     public const int ADD_EQUIP = 1;
 
@@ -40,27 +41,30 @@
         {
             case ADD_EQUIP:
 
-                if (pVO != null)
+                // Read before the null check, so the buffer is consumed in either case.
+                EquipVO2 ev = new EquipVO2();
+                ev.bytesRead(data);
+                if (pVO == null) break;
+                // The server may send an item that is already held. The new record wins.
+                pVO.equipList[ev.onlyId] = ev;
+                if (pVO.diZiList != null)
                 {
-                    EquipVO2 ev = new EquipVO2();
-                    ev.bytesRead(data);
-
-                    pVO.equipList.Add(ev.onlyId, ev);
+                    UpdateWornEquip(pVO, ev);
                 }
 
 
                 break;
             case REM_EQUIP:
-                 if (pVO != null)
+                // An int precedes the long id on the wire. Both are read before the null check,
+                // so the buffer is consumed in either case.
+                int Num = data.readInt();
+                long onlyId = data.readLong();
+                if (pVO != null)
                 {
-                    // An int precedes the long id on the wire. It is read so that onlyId comes
-                    // from the right position.
-                    int Num = data.readInt();
-                    long onlyId = data.readLong();
                     pVO.equipList.Remove(onlyId);
                 }
 
-                 // Sent even when pVO is null and nothing was read from the buffer.
+                 // Sent even when pVO is null and nothing was removed.
                  Facade.GetInstance("EQUIP_FACADE").SendNotification("EQUIP_SELL");
                 break;
              case LEVEL:
@@ -79,21 +83,7 @@
                    
                     Log.log("++++++++++++装备升级了 !!! 唯一id" + ev2.onlyId + "装备等级" + ev2.lv + "+++++++++++++++++++++++++++++++++" + ev2.starTaoLv);
                     //更改装备信息
-                    foreach (KeyValuePair<int, HeroPlayerInfoVO> playpair in pVO.diZiList)
-                    {                       
-                        if (playpair.Value.equip != null)
-                        {
-                            for (int i = 0; i < playpair.Value.equip.Count; i++)
-                            {
-                                if (playpair.Value.equip[i].onlyId == ev2.onlyId)
-                                {
-                                    playpair.Value.equip[i].lv = ev2.lv;
-                                    playpair.Value.equip[i].listBasic = ev2.listBasic;
-                                    playpair.Value.equip[i].starLv = ev2.starLv;
-                                }
-                            }
-                        }
-                    }
+                    UpdateWornEquip(pVO, ev2);
                    
                    
                     
@@ -108,4 +98,27 @@
            
         }
     }
+
+    /// <summary>
+    /// Copies level, basic attributes and star level from ev into every disciple's equipped item
+    /// with the same onlyId. The caller checks that diZiList is not null.
+    /// </summary>
+    private void UpdateWornEquip(SchoolInfoVO pVO, EquipVO2 ev)
+    {
+        foreach (KeyValuePair<int, HeroPlayerInfoVO> playpair in pVO.diZiList)
+        {
+            if (playpair.Value.equip != null)
+            {
+                for (int i = 0; i < playpair.Value.equip.Count; i++)
+                {
+                    if (playpair.Value.equip[i].onlyId == ev.onlyId)
+                    {
+                        playpair.Value.equip[i].lv = ev.lv;
+                        playpair.Value.equip[i].listBasic = ev.listBasic;
+                        playpair.Value.equip[i].starLv = ev.starLv;
+                    }
+                }
+            }
+        }
+    }
 }
